The journal tax variance report is one flat list of lines with a single grand total at the foot. When it is ordered by account or by journal date, nothing shows where one account or one day ends and the next begins. Anyone who wants to know which account or which day carries the variance has to add the lines up by hand. Users want an option that closes each group with a subtotal row. The groups should follow the chosen order: per account, per day, or per journal. The report must stay exactly as it is when the option is left off.

Today Init builds one DataTable from the query. It adds TaxWorkedOut and Variance to each row, keeps three running sums (amount, recorded, workedOut) and optionally re-sorts the table on Variance through a DataView. It then appends a single Total row and binds the table. The ordering already prepares the data for grouping. The Account order sorts on A.Code, then J.JournalDate, then L.Oid. The JournalDate order sorts on J.JournalDate, J.Oid, L.Oid. None sorts on J.Oid, L.Oid. Nothing uses that grouping, though, so the reader gets a long run of lines with a total only at the end.

Subtotals can only mean something when the rows are contiguous by some key, so the key has to come from ReportOrder. For Account the key is the account code, and a line with no account (the LEFT OUTER JOIN can leave A.Code null) becomes its own "(no account)" group. For JournalDate the key is the calendar day, not the full DateTime. The bounds are already handled at day level (the end date gets a day added and is compared with <), and a journal timed at 10:00 belongs in the same group as one at 14:00. For None the rows are ordered by journal, so the key is the Journal oid and the label is the journal Code. Variance order has no natural group, because the rows are sorted by a computed amount. I leave it without subtotals even when the option is on, rather than inventing bands.

I want this as an opt-in public field next to the other settings, defaulting to false. The calling form builds the report, sets ReportOrder, TaxOid, Instigator and the two dates, and then calls Init. It never touches a new field, so its output stays identical. I considered switching subtotals on automatically for the Account and JournalDate orders. That would change what the existing screen shows for those orders without anyone asking for it, so a flag is the safer choice.

There are two ways to do the insertion. I could walk the table and use Rows.InsertAt at each break, or I could copy into a fresh table. Inserting while walking shifts the indices under the loop, and after the Variance branch the table may already be a new one from view.ToTable(). Copying is simpler to reason about. I Clone the schema, ImportRow each detail row, and emit a subtotal row whenever the key changes, plus one after the last row. The first group's key is always a non-null string, so a null groupKey serves as the "no rows yet" sentinel. An empty result therefore gets no stray subtotal.

The subtotal sums are taken from the row columns: Amount, TaxRecorded and the already computed TaxWorkedOut. I do not redo CalculateTax. The subtotal Variance is recorded less worked out for the group, which is the same rule the Total row uses. The Total row keeps its figures from the three running sums of the main loop. Those sums only ever see detail lines, so the subtotal rows cannot be counted twice in the grand total. The total is still appended after everything else, so it stays last. The existing comment says it is added after any sort. I extend that comment to say it also comes after the subtotals and that its sums come from the detail lines only.

Here is an example in Account order. Account 4000 has a line of 100.00 with 15.00 recorded and a line of 99.67 with 15.00 recorded. Account 5100 has a line of 200.00 with 30.00 recorded. Suppose the tax's rates give 15.00, 14.95 and 30.00 on those amounts. Today the table holds the three lines and then Total with Amount 399.67, TaxRecorded 60.00, TaxWorkedOut 59.95 and Variance 0.05. With subtotals on, the two 4000 lines are followed by "Subtotal 4000" with 199.67, 30.00, 29.95 and 0.05. The 5100 line is followed by "Subtotal 5100" with 200.00, 30.00, 30.00 and 0.00. The Total row is unchanged at 399.67, 60.00, 59.95 and 0.05.

Now take JournalDate order, with two journals dated the same day at different times and a third dated the next day. Today they are just three lines. With the option on, one subtotal covers the first two and is labelled with that day's short date, and a second subtotal follows the third. If a JournalDate is ever null, Convert.ToDateTime on DBNull would throw, so I guard it and put such lines in a "(no date)" group. Open-ended date ranges may let such journals through, though the column is probably never null.

Subtotal rows leave Journal, JournalDate, Code and Account as null, and only Description and the four money columns are filled. The columns of the table from GetDataTableFromSql probably allow nulls, as the existing Total row already depends on that. Any bands in the report layout that format those fields will see nulls for subtotal rows exactly as they do for the Total row today.

The header comment at the top of the class lists the steps Init takes. I update it to mention that subtotals come between the optional sort and the totals. I also add a doc comment on the new field that states which grouping each order gives and that the Variance order gets none, so whoever wires it into the form knows what to expect.

A test should pin down four things. With the flag off, the row count and the Total row match today's output for every order. With the flag on in Account order, a subtotal follows each account's last line and the subtotals' amounts add up to the Total's amount. In JournalDate order, lines on the same day at different hours fall into one group. In Variance order, the flag adds nothing. An empty result should still give just the Total row with zeros.

@@ -2,8 +2,8 @@
  * Lists every journal line posted with one tax between optional dates, and sets the tax recorded
  * on each line beside what the tax's rates give on its amount. A total row closes the list. Init
  * must run after the public fields are set. It reads the tax through TaxDR, queries the lines and
- * fills the two added columns row by row. It then sorts by variance if asked, adds the totals and
- * binds the table as DataSource.
+ * fills the two added columns row by row. It then sorts by variance if asked, inserts subtotal rows
+ * if asked, adds the totals and binds the table as DataSource.
  */
 using System;
 using System.Data;
@@ -34,6 +34,12 @@
 		public enumGeneralLedgerJournalInstigatorSelector Instigator = enumGeneralLedgerJournalInstigatorSelector.All;
 		public DateTime JournalBeginDate;
 		public DateTime JournalEndDate;
+		/// <summary>
+		/// When set, a subtotal row closes each group of lines: each account in the Account order,
+		/// each day in the JournalDate order and each journal in the None order. The Variance order
+		/// has no groups and gets no subtotals.
+		/// </summary>
+		public bool ShowSubtotals;
 
 		public void Init()
 		{
@@ -77,8 +83,14 @@
 				view.Sort = "Variance DESC";
 				table = view.ToTable();
 			}
-			// The total row is added after any sort, so it always stays last, and its Variance is
-			// the difference of the totals.
+			// Subtotals break on the grouping the order gives; a Variance order has none, so it
+			// gets none.
+			if (this.ShowSubtotals && this.ReportOrder != enumReportOrder.Variance)
+			{
+				table = this.AddSubtotals(table);
+			}
+			// The total row is added after any sort and subtotals, so it always stays last. Its sums
+			// come from the detail lines only, and its Variance is the difference of the totals.
 			DataRow total = table.NewRow();
 			total["Description"] = "Total";
 			total["Amount"] = amount;
@@ -89,5 +101,76 @@
 			this.DataSource = table;
 			this.DisplayName = "General Ledger Journal Tax Variance " + taxDR.Code;
 		}
+
+		/// <summary>
+		/// Copies the ordered lines into a new table, with a subtotal row after the last line of
+		/// each group. The subtotal's Variance is its recorded less its worked out.
+		/// </summary>
+		private DataTable AddSubtotals(DataTable table)
+		{
+			DataTable result = table.Clone();
+			string groupKey = null, groupText = null;
+			decimal amount = 0, recorded = 0, workedOut = 0;
+			foreach (DataRow row in table.Rows)
+			{
+				string key, text;
+				this.GetGroup(row, out key, out text);
+				if (groupKey != null && key != groupKey)
+				{
+					AddSubtotalRow(result, groupText, amount, recorded, workedOut);
+					amount = 0;
+					recorded = 0;
+					workedOut = 0;
+				}
+				groupKey = key;
+				groupText = text;
+				result.ImportRow(row);
+				amount += LedgerWork.Dec(row["Amount"]);
+				recorded += LedgerWork.Dec(row["TaxRecorded"]);
+				workedOut += LedgerWork.Dec(row["TaxWorkedOut"]);
+			}
+			if (groupKey != null)
+			{
+				AddSubtotalRow(result, groupText, amount, recorded, workedOut);
+			}
+			return result;
+		}
+
+		private void GetGroup(DataRow row, out string key, out string text)
+		{
+			if (this.ReportOrder == enumReportOrder.Account)
+			{
+				key = row["Account"] == DBNull.Value ? "" : row["Account"].ToString();
+				text = key.Length == 0 ? "(no account)" : key;
+			}
+			else if (this.ReportOrder == enumReportOrder.JournalDate)
+			{
+				if (row["JournalDate"] == DBNull.Value)
+				{
+					key = "";
+					text = "(no date)";
+					return;
+				}
+				DateTime day = Convert.ToDateTime(row["JournalDate"]).Date;
+				key = day.ToString("yyyy-MM-dd");
+				text = day.ToShortDateString();
+			}
+			else
+			{
+				key = row["Journal"].ToString();
+				text = row["Code"] == DBNull.Value ? key : row["Code"].ToString();
+			}
+		}
+
+		private static void AddSubtotalRow(DataTable table, string text, decimal amount, decimal recorded, decimal workedOut)
+		{
+			DataRow subtotal = table.NewRow();
+			subtotal["Description"] = "Subtotal " + text;
+			subtotal["Amount"] = amount;
+			subtotal["TaxRecorded"] = recorded;
+			subtotal["TaxWorkedOut"] = workedOut;
+			subtotal["Variance"] = recorded - workedOut;
+			table.Rows.Add(subtotal);
+		}
 	}
 }
